A hardware command fence can carry a runtime source as two separate members, the admission and its tenure proof. Both are declared as always present, yet an ordinary fence leaves them null, and nothing on the fence ties one to the other. Code can therefore set or replace one half alone, and every reader has to work out for itself what a half-filled fence means. The fence should declare both halves as optional, let callers attach and read them as one pair, and tell an incomplete pair from none. Serialized output and existing member names must stay the same.

The fence holds its runtime source in two init-only members, RuntimeSource and RuntimeSourceProof. Neither has an initializer, and neither type is marked nullable, so the declarations promise values that a fence built without them does not have. The neighbouring MeshDispatchToken, also optional, is declared as string? and is honest about it. The two source members are the odd ones out, and the compiler's null analysis draws the wrong conclusion from them.

That promise is already contradicted in practice. HardwareOutputAuthority tests both members against null: in one place it asks whether either is set, in another it demands that both are. Those are two different questions, and the fence answers neither of them itself. It exposes two loose values, and the rule that they belong together lives only in the code that reads them.

There are really three states: no source, a complete pair, and one half without the other. Take a fence where only the admission A is set. Today RuntimeSource gives A and RuntimeSourceProof gives null, although its type says it cannot be null. With the new members, ClaimsRuntimeSource is true for that fence, while TryGetRuntimeSource returns false and hands out null for both halves. A fence with neither half gives false for both, and a fence with A and its proof P gives true for both and returns exactly A and P.

Replacing a source has a similar trap. If a fence holds A1 with P1 and someone writes a with expression that sets only RuntimeSource to A2, the result is A2 beside P1, and nothing at that spot looks wrong. WithRuntimeSource takes both values, so the same step yields A2 with P2. It copies the record through with, which leaves the fence it is called on untouched and carries every other member over, including StopOnly and the dispatch token.

I consider folding the two members into one small pair type, which would make the half state impossible to express. That would remove or reshape names that HardwareOutputAuthority reads today, and probably the places that build such fences too. I also consider checking the pairing in the init accessors, but an object initializer assigns one member after the other, so the first assignment would always look incomplete. Keeping the two members and adding paired operations next to them gives new code a safe route without breaking what exists.

The price is that a half-bound fence can still be built through the initializer. I accept that and make the state visible instead of throwing on it, because refusing a command is the authority's job and an exception from a data record would change how such a fence is handled. WithRuntimeSource is stricter: a caller that passes null for either argument gets an ArgumentNullException, since accepting it would recreate the very state the method exists to avoid. No present caller is affected, as the method is new.

Marking the members nullable changes the null analysis and not the values. Pattern checks such as "is not null" and "is not { } source" work the same way on the nullable declarations. Code that passes one of the members on without a check could now draw a compiler warning, which is the right signal, but it still has to be checked whether the build treats such warnings as errors. The NotNullWhen attributes on the out parameters let a caller use both values without a further check once the method has returned true, and they need the System.Diagnostics.CodeAnalysis import.

Serialization must not move. The summary states that only Version and SessionCommandEpoch serialize, so both source members keep JsonIgnore and the new computed property gets it as well, in line with the other internal members. The property has no backing field, so it adds nothing to the record's generated equality either. ToString stays the constant redacted text, and none of the new members prints or formats the admission or the proof.

Tests should pin the four combinations of present and absent halves against both ClaimsRuntimeSource and TryGetRuntimeSource, with the two half cases checked for null in both out values. One test should rebind a fence from A1 and P1 to A2 and P2, then confirm that the new fence holds the second pair, the first fence still holds the first, and Version and StopOnly carry over. Another should confirm the exception for each null argument. A last one should serialize a bound fence and find only Version and SessionCommandEpoch in the output.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace RenvaTor.Runtime.Core;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Only Version and SessionCommandEpoch serialize. Authority, session, lease, delegate and token
 /// members are all JsonIgnore.
+/// A runtime source travels as two members, the admission and its tenure proof. A fence should
+/// carry both or neither; one without the other never reads as a bound source.
 /// </summary>
 internal sealed record HardwareCommandFence(
   [property: JsonIgnore] HardwareOutputAuthority Source,
@@ -25,17 +28,25 @@
   [JsonIgnore]
   internal Func<string?>? NativeManualAuthorization { get; init; }
 
+  // Null on a fence without a runtime source. Belongs with RuntimeSourceProof;
+  // prefer WithRuntimeSource, which sets both.
   [JsonIgnore]
-  internal RuntimeSourceAdmission RuntimeSource { get; init; }
+  internal RuntimeSourceAdmission? RuntimeSource { get; init; }
 
   [JsonIgnore]
-  internal SourceTenureProof RuntimeSourceProof { get; init; }
+  internal SourceTenureProof? RuntimeSourceProof { get; init; }
 
   [JsonIgnore]
   internal string? MeshDispatchToken { get; init; }
 
   [JsonIgnore]
   internal bool StopOnly { get; init; }
+
+  // True as soon as either half is present, so an incomplete pair can be told
+  // apart from a fence that has no runtime source at all.
+  [JsonIgnore]
+  internal bool ClaimsRuntimeSource =>
+    RuntimeSource is not null || RuntimeSourceProof is not null;
 
   internal static string? ReadNativeManualAuthorization(Func<string?>? currentAuthorization)
   {
@@ -70,6 +81,34 @@
       ?? ReadNativeManualAuthorization(commandProtection);
   }
 
+  // Sets both halves in one step. Any pair held before is replaced whole, so an
+  // admission never ends up beside the proof of another one.
+  internal HardwareCommandFence WithRuntimeSource(
+    RuntimeSourceAdmission source,
+    SourceTenureProof proof)
+  {
+    ArgumentNullException.ThrowIfNull(source);
+    ArgumentNullException.ThrowIfNull(proof);
+    return this with { RuntimeSource = source, RuntimeSourceProof = proof };
+  }
+
+  // Succeeds only for a complete pair. An incomplete one yields neither half;
+  // ClaimsRuntimeSource distinguishes it from an absent source.
+  internal bool TryGetRuntimeSource(
+    [NotNullWhen(true)] out RuntimeSourceAdmission? source,
+    [NotNullWhen(true)] out SourceTenureProof? proof)
+  {
+    if (RuntimeSource is { } boundSource && RuntimeSourceProof is { } boundProof)
+    {
+      source = boundSource;
+      proof = boundProof;
+      return true;
+    }
+    source = null;
+    proof = null;
+    return false;
+  }
+
   // codeql[cs/log-forging]: deliberately constant and state-light; this object
   // must never become a hardware or session-token disclosure point.
   public override string ToString() => "HardwareCommandFence(redacted)";
